The advisor base class has a helper that should tell a rule how many Ober or Unter cards that outrank a given card are still held by other players. Today it only rejects null and non-Ober/Unter cards and then always answers null, so no rule can use it.

It should return the real count for Solo, Rufspiel, Wenz and Geier. It should use the same colour order and rank rules as the existing highest-trump check, and count only cards that are neither played nor in this player's own hand. Cases it cannot judge should still give null.

`GetAmountExistingHigherCards` is a stub. It returns null for a null card and for any card that is neither Ober nor Unter. Every remaining path ends in `return ret;` with `ret` still null, so the answer never varies. The check it is meant to make sits one step beyond `IsHighestTrumpCard`. That method answers a yes/no question: is this card the top trump left? A rule that wants to lead or hold back an Ober or Unter often needs something finer, namely how many cards above it are still out there. That count is what the stub promises.

The ranking rules already exist in `IsHighestTrumpCard`, and I follow them exactly. Colours rank Eichel, Grün, Herz, Schellen. In a Solo or Rufspiel, an Ober is beaten only by Obers of earlier colours. An Unter is beaten by all four Obers plus the Unters of earlier colours. In a Wenz only Unters rank, and in a Geier only Obers. I test the play-type predicates in the same order that `IsHighestTrumpCard` uses: `IsSolo() || IsRufspiel()` first, then `IsWenz()`, then `IsGeier()`. That way any play type those predicates overlap on gets the same interpretation in both helpers.

"Existing" should mean cards this player cannot account for. So I subtract the higher cards already played, taken from `Play.GetAllPlayedCards()`, and the higher cards in this player's own hand. For the hand I use the stored `Hand`, as `GetTrump`, `IsPlayerColorFree` and `HasOthersTrump` do. `HighestCard` goes through `Play.GetHandForPlayer(Player)` instead. Both should describe the same hand within one decision. The stored one fits better, because the helpers are documented as reading the context that `GetPlayCard` sets.

I compute two numbers for each case: how many cards outrank the given one in total, and how many of those are already accounted for. The total follows from the colour rank. A Herz Ober in a Solo has two Obers above it, and a Herz Unter has four Obers plus two Unters, six in all. The accounted number comes from one predicate, counted over the played cards and over the hand. The result is the total minus the accounted count. I clamp it at zero with `Math.Max` so that malformed state can never produce a negative number. `Math` and `Func` both live in `System`, which the file already imports, so no new using is needed.

I also need the position of a colour in the ranking. The existing code spells out the colour comparisons inline in most cases: Eichel alone, then Eichel or Grün, then Eichel, Grün or Herz. Doing that again for a count would mean four near-copies of every lambda. Instead I add a small private static `ColorRank` that maps Eichel to 0 through Schellen to 3 and anything else, notably `eCardColor.none`, to -1. "Earlier colour" then becomes `rank >= 0 && rank < ownRank`. I put the helper at the end of the class, beside the private helper `IsTrump`. I leave `HighestCard` and `IsHighestTrumpCard` alone. Rewriting them onto the new helper is a separate refactoring, and it would risk changing answers that rules already depend on.

A few inputs must still give null. A null card still gives null. A card that is neither Ober nor Unter still gives null, because the existing guards stay as they are. A card with colour none, where `ColorRank` returns -1, gives null, in line with `HighestCard`, which also leaves none undecided. An Ober in a Wenz or an Unter in a Geier gives null, since such a card is not a trump there and has no place in this ranking. Any play type outside the four families gives null, matching `IsHighestTrumpCard`, which also leaves `ret` null when none of its branches applies.

First example: a Rufspiel, the card is the Herz Ober, the Eichel Ober has been played and the Grün Ober is with an opponent. The current code returns null. With the new code, the rank of Herz is 2, so two Obers outrank it. One of them, the Eichel Ober, shows up among the played cards, and none in the hand. The result is 2 − 1 = 1, which tells the rule that exactly one stronger Ober is still out.

Second example: a Solo, the card is the Herz Unter, this player also holds the Eichel Ober, and the Grün Ober and Eichel Unter have been played. The current code returns null. With the new code, the total is 4 + 2 = 6. The played cards contribute the Grün Ober and the Eichel Unter, and the hand contributes the Eichel Ober. The Herz Unter itself is in the hand but matches neither branch of the predicate, since it is not an Ober and its colour is not before Herz. So three are accounted for and the result is 3.

Self-exclusion needs one check. `IsHighestTrumpCard` explicitly removes the card itself from the played lists, because its counts could otherwise include it. My predicate never matches the card itself. An Ober only matches Obers of strictly earlier colours. An Unter matches all Obers and only Unters of strictly earlier colours. So whether the card is in the hand or already played does not change the count, and no removal step is needed.

Agreement with the yes/no helper also matters. For a Schellen Unter in a Wenz, `IsHighestTrumpCard` checks that three Unters have been played. My count subtracts those same three, plus any held in hand, from a total of three. When the three are all played, my result is 0, consistent with a true answer there. When one is in my own hand, my result is also 0 while the other helper's strictly played-based check says false. That difference is intended: a count of cards still held by others is exactly where one's own cards should not count.

The existing guards against null and non-Ober/Unter cards stay at the top, in their current order, so those inputs get null exactly as before. The method signature and its `int?` return type stay unchanged. No current rule calls this helper, so nothing that compiles today changes behaviour. The doc comment is new and describes the result, the subtraction of played and hand cards, and the cases that give null.

One detail of the lambdas needs care. I capture `rank` and the card type once and build a single `Func<ICard, bool>` per branch. The same predicate then serves both the played cards and the hand, so the two counts cannot drift apart. Mixing `&&` and `||` in the Unter branch of the Solo/Rufspiel case needs explicit parentheses, so that an Ober of any ranked colour counts and an Unter only when its colour comes earlier.

A unit test should pin down both examples above, the one and three results. It should check that a Schellen Ober in a Geier with the other three Obers played gives 0, and that an Eichel Ober in a Solo always gives 0. It should check that an Ober in a Wenz gives null, a Zehner gives null, and a card of colour none gives null. A Rufspiel Grün Unter with nothing played and an empty hand should give 4 + 1 = 5.

@@ -300,12 +300,54 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Counts the Ober and Unter cards that outrank the given card and are neither played nor in
+    /// this player's hand. The ranking follows IsHighestTrumpCard: in a solo or Rufspiel an Ober is
+    /// beaten by Obers of earlier colours and an Unter by all four Obers plus Unters of earlier
+    /// colours; in a Wenz only Unters and in a Geier only Obers rank. Example: a Herz Ober in a
+    /// Rufspiel with the Eichel Ober played gives 2 - 1 = 1. A null card, another card type, colour
+    /// none, a non-trump Ober or Unter for the play type, or any other play type gives null.
+    /// </summary>
     protected int? GetAmountExistingHigherCards(ICard card)
     {
-        int? ret = null;
         if (card == null) return null;
         if (card.Cardtype != eCardType.Ober && card.Cardtype != eCardType.Unter) return null;
-        return ret;
+        var rank = ColorRank(card.Color);
+        if (rank < 0) return null;
+
+        int higherTotal;
+        Func<ICard, bool> isHigher;
+        if (Play.IsSolo() || Play.IsRufspiel())
+        {
+            if (card.Cardtype == eCardType.Ober)
+            {
+                higherTotal = rank;
+                isHigher = c => c.Cardtype == eCardType.Ober && ColorRank(c.Color) >= 0 && ColorRank(c.Color) < rank;
+            }
+            else
+            {
+                higherTotal = 4 + rank;
+                isHigher = c => (c.Cardtype == eCardType.Ober && ColorRank(c.Color) >= 0)
+                    || (c.Cardtype == eCardType.Unter && ColorRank(c.Color) >= 0 && ColorRank(c.Color) < rank);
+            }
+        }
+        else if (Play.IsWenz())
+        {
+            if (card.Cardtype != eCardType.Unter) return null;
+            higherTotal = rank;
+            isHigher = c => c.Cardtype == eCardType.Unter && ColorRank(c.Color) >= 0 && ColorRank(c.Color) < rank;
+        }
+        else if (Play.IsGeier())
+        {
+            if (card.Cardtype != eCardType.Ober) return null;
+            higherTotal = rank;
+            isHigher = c => c.Cardtype == eCardType.Ober && ColorRank(c.Color) >= 0 && ColorRank(c.Color) < rank;
+        }
+        else
+            return null;
+
+        var known = Play.GetAllPlayedCards().Count(isHigher) + Hand.GetCards().Count(isHigher);
+        return Math.Max(0, higherTotal - known);
     }
     /// <summary>
     /// Only Ober and Unter cards are judged; any other card, or a play type outside solo, Rufspiel,
@@ -869,6 +911,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Position of a colour in the trump order Eichel, Grün, Herz, Schellen, starting at 0. Any
+    /// other colour gives -1.
+    /// </summary>
+    private static int ColorRank(eCardColor color)
+    {
+        switch (color)
+        {
+            case eCardColor.Eichel:
+                return 0;
+            case eCardColor.Grün:
+                return 1;
+            case eCardColor.Herz:
+                return 2;
+            case eCardColor.Schellen:
+                return 3;
+        }
+        return -1;
+    }
+
     private bool IsTrump(ICard c)
    {
       return Play.IsCardTrump(c);
